RotationLaser knows how to turn a cannon back and forth between two yaw limits, but a weapon cannot use it: the sweep is private, and it relies on its caller to store the new direction. A weapon should be able to sweep all its cannons with one call per frame. Designers should also be able to make a cannon stand still for a chosen time at either limit before it turns back, with no pause unless one is set. A sweeping laser must count as fired, so that stopping it clears the beams and drops any unfinished pause.

RotateCanon does the whole job of a sweep for one cannon: it reads the direction from rotation, flips it when the yaw is just past a limit, turns the gun by speed times frame delta, and returns the direction. It is private, though, and its own comment says the caller must store the result back in rotation. A weapon that holds a RotationInfo therefore has no way to ask this class for a sweep, and the storing rule is a trap for whoever writes the first call.

The second gap is isFired. The constructor lowers it, the stop for cannons lowers it again, and the header says a stop is guarded by it. The sweep does nothing to raise it. If I only made the sweep reachable, a weapon could swing its beams and then find that stopping does not clear them. So the entry point has to raise the flag as well; turning the cannons is a fair sign that the laser is on.

I want the public method to take a list of RotationInfo, because the stop for cannons already loops over such a list and the two calls then pair naturally. It goes through the list, writes each returned direction back into rotation, and raises isFired. I prefer this to making RotateCanon public, since that would hand the storing rule to every weapon. RotateCanon keeps its signature and stays the step for a single cannon.

For the pause, the settings belong in RotationInfo beside angles, because two cannons on one enemy may want different rhythms. A Vector2 fits well: its x is the hold at angles.x and its y the hold at angles.y, the same pairing that angles uses. A new Vector2 field is zero by default, so a RotationInfo that sets nothing turns back without waiting. The remaining time also has to live per cannon. I make that field internal, because the outer class must reach it but it is not something to configure.

The hold starts where the direction changes. After the two limit checks, rot differs from the stored rotation only if a limit has just been reached, and its new value tells which one: -1 means angles.x, 1 means angles.y. If time is left, the step subtracts the frame delta and returns before the Rotate call. Since the flipped direction is stored at once, the next frame does not meet the same limit's condition again, so a hold cannot keep restarting itself at that limit.

Take an upright gun with angles (90, 30), rotation 1, yaw 95, a speed of 40 and a frame delta of 0.25. The present lines flip to -1 and turn by 10 degrees in the same frame, leaving the yaw at 85. With holdTimes left at zero the new lines give the same 85. With holdTimes (0.5, 0), the first frame stores -1 and leaves 0.25 seconds, the second leaves 0, and the yaw is 95 throughout; the third frame turns to 85. On the way back the yaw reaches 25, where the hold is zero, so the gun goes to 35 in that very frame.

Working through that example shows that the comment above the checks is off. It says a yaw of 40 reverses upward with angles (90, 30), but the window it describes runs from 15 to 30, so 40 simply keeps turning and 25 is a yaw that reverses. I have to reword that comment anyway, because the storing is now done by the new method, so I correct the number at the same time. The condition itself stays as it is.

Some limits remain. The hold is counted in whole frames, so it can last up to a frame longer than asked, which is not noticeable for a beam. The gun stands where it crossed the limit, 95 in the example, and is not snapped back to 90. A negative hold acts as none. A frame delta of zero freezes both the hold and the turn. A rotation of 0 still gives no movement, so the weapon must start each cannon with 1 or -1. The 15 degree window is untouched, so a step larger than that can still jump over a limit.

Stopping through the cannon list should also clear the remaining hold; otherwise the next burst could begin with the tail of an old pause. Stops that receive only guns have no RotationInfo to reset, so a weapon that sweeps should stop with the same list. Tests should pin down the 95 to 85 step without a hold, the two still frames with a hold of 0.5, the separate hold at the lower limit, and that a stop after a sweep despawns the children and zeroes the remaining time.

@@ -1,6 +1,8 @@
 /*
  * Clears a laser by despawning every child transform of each gun, guarded by isFired so a repeated
- * stop does nothing. It can also sweep a cannon's yaw between two limits stored in a RotationInfo.
+ * stop does nothing. RotateCanons sweeps each cannon's yaw between the two limits stored in its
+ * RotationInfo, with an optional hold at each limit, and marks the laser as fired so that a later
+ * stop clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,28 @@
         isFired = false;
     }
 
+    // Sweeps every cannon one frame further, at _weaponRotSpeed degrees per second. Call it once
+    // per frame while the laser is on, and stop with the same list so that unfinished holds are
+    // dropped too.
+    public void RotateCanons(List<RotationInfo> _canonsInfo, float _weaponRotSpeed)
+    {
+        foreach (RotationInfo canonInfo in _canonsInfo)
+        {
+            canonInfo.rotation = RotateCanon(canonInfo, _weaponRotSpeed);
+        }
+
+        // A sweeping laser counts as fired, otherwise StopFire would leave its beams alive.
+        isFired = true;
+    }
+
     private int RotateCanon(RotationInfo _canonInfo,float _weaponRotSpeed)
     {
         int rot = _canonInfo.rotation;
 
         // While turning positive, a yaw inside (angles.x, angles.x + 15) flips the direction to
         // -1; while turning negative, a yaw inside (angles.y - 15, angles.y) flips it to 1. With
-        // angles (90, 30), a yaw of 95 reverses downward and a yaw of 40 reverses upward. The
-        // caller must store the result back in rotation.
+        // angles (90, 30), a yaw of 95 reverses downward and a yaw of 25 reverses upward. The
+        // result must go back into rotation, which RotateCanons does for every cannon.
         if ( _canonInfo.gun.transform.eulerAngles.y > _canonInfo.angles.x && _canonInfo.gun.transform.eulerAngles.y < _canonInfo.angles.x + 15 && rot == 1 )
         {
             rot = -1;
@@ -31,6 +47,21 @@
         else if ( _canonInfo.gun.transform.eulerAngles.y < _canonInfo.angles.y && _canonInfo.gun.transform.eulerAngles.y > _canonInfo.angles.y - 15 && rot == -1 )
         {
             rot = 1;
+        }
+
+        // A flip means a limit was just reached: -1 comes from angles.x, 1 from angles.y. Start
+        // the hold that belongs to that limit.
+        if ( rot != _canonInfo.rotation )
+        {
+            _canonInfo.holdLeft = rot == -1 ? _canonInfo.holdTimes.x : _canonInfo.holdTimes.y;
+        }
+
+        // While holding, the cannon keeps its yaw. The flipped direction is returned already, so
+        // the same limit does not start the hold again on the next frame.
+        if ( _canonInfo.holdLeft > 0 )
+        {
+            _canonInfo.holdLeft -= Time.deltaTime;
+            return rot;
         }
 
         // Here the speed is in degrees per second, scaled by the frame delta.
@@ -43,6 +74,13 @@
         public GameObject gun;
         public int rotation;
         public Vector2 angles;
+
+        // Seconds to stand still at angles.x (x) and at angles.y (y) before turning back. Zero,
+        // the default, turns back without a pause.
+        public Vector2 holdTimes;
+
+        // Seconds left of the current hold, maintained by RotationLaser.
+        internal float holdLeft;
     }
 
     public void StopFire(List<GameObject> _gunsList)
@@ -72,6 +110,8 @@
             foreach (RotationInfo canonInfo in _canonsInfo)
             {
                 DeSpawnChildbullets(canonInfo.gun);
+                // The next burst must not begin with the rest of an old hold.
+                canonInfo.holdLeft = 0;
             }
             isFired = false;
         }
